The Edit-menu tests leave several paths unchecked. Undo is only exercised after a descending sort, so nothing shows that it also reverses Delete or Move Down. Ascending sort is only checked through the PMG column and never by frequency order. Every test also starts from channels that are already ascending, and no test sorts with a deleted row between filled ones. I want cases for each of these, checking both the grid and the Database entries behind it, so a regression in any of these commands is caught.

The tests drive the normal-memory grid through the Edit menu. Most of them start from a fixed set of channels: the preset 144 in row 0, then 146.52 and 440.000 typed into rows 1 and 2 by `ThreeChannels`. After each command they read column 0 of rows 0 to 3 through `Rx`, and they check a few `NormalMemory` entries in the Database. The commands covered are Delete, Move Down and Up, descending sort, Undo after that sort, the refusals around channel 1, and the PMG bookkeeping under an ascending sort.

There are gaps. Undo is only tried after `mnu_SortDesc`. The test name says Undo brings back the rows "as they were before the last command", but no test shows this for any other command. A Delete that Undo cannot reverse, or a swap that Undo restores in the grid but not in the Database, would pass every current test. Ascending sort is only looked at through column 12, the ON/OFF values and the PMG slot indexes. No test checks that `mnu_SortAsc` puts frequencies in ascending order.

The fixture has a weakness too. `ThreeChannels` always produces 144, 146.52, 440, which is already ascending. An ascending sort on that input that does nothing would look correct. To test the ascending order for real I need channels typed in another order, so I generalise the fixture instead of copying its body. A private `Channels(ui, params string[] rx)` takes the grid from `ui.Tab(0, "dgv_Normal")` and types each string into column 0, starting at row 1, because row 0 already holds 144. `ThreeChannels` becomes `Channels(ui, "146.52", "440.000")`. It types the same values into the same cells as before, so the existing tests do not change.

The Database side needs a small helper. Today each Database frequency check is a single `Assert.Equal` such as `Assert.Equal(440m, ui.Memory.GetDB().NormalMemory[2].RxFrq)` for one entry. To check the whole order in one assertion I add `DbRx(ui, count)`. It returns the `RxFrq` of entries 0 to count−1 as an `object[]`. I box the values so the expected side can be written as `new object[] { 144m, 146.52m, 440m }`, like `Rx` returns `object[]` for the grid. The existing tests already compare `RxFrq` against decimal literals such as `146.52m`, so it is probably a decimal. Boxed decimals compare with `Equals`, which ignores trailing-zero scale, so 440.000 typed in still equals `440m`. I only ask for entries that hold a channel, because the stored frequency of a blank entry is not pinned anywhere in these tests.

The first new case is Undo after Delete. The cursor goes to row 2, Delete runs, and the test first checks that column 0 of row 2 is null, as the existing Delete test establishes. Then it clicks `mnu_Undo`. Afterwards `Rx` must again be "144.00000", "146.52000", "440.00000", null, entry 2 must be in use again, and its `RxFrq` must be 440. Today the only evidence of what Undo restores is the sort case. Here the state to restore includes `MemUse`, not just the order, and a restore that forgets the flag would leave a visible row that is not used.

The second case is Undo after Move Down on row 1. Before Undo the rows read 144, 440, 146.52. The existing test already shows this, so I do not repeat that check. After Undo the grid must read 144, 146.52, 440 again, and `DbRx(ui, 3)` must be 144, 146.52, 440. I do not assert where the current cell ends up after Undo. Nothing in the present tests says whether Undo moves the selection back, and I do not want to fix behaviour that has not been decided.

The third case is the ascending sort by frequency. I type 440.000 into row 1 and 146.52 into row 2, set the current cell to row 0 column 0 as the descending sort test does, and click `mnu_SortAsc`. On an unsorted input the grid goes from 144, 440, 146.52, null to 144, 146.52, 440, null, so the assertion only holds if the sort really reorders. The Database must follow: `DbRx(ui, 3)` gives 144, 146.52, 440, and entry 3 stays out of use. This mirrors the descending test's claim that blank rows stay last.

The fourth case combines two commands: a deleted row sitting between filled ones. Starting from the three channels I delete row 1, then sort descending from row 0. Before the sort the rows are 144, null, 440, null. After it, the filled rows must come first in descending order and both blanks last: 440, 144, null, null. In the Database, entries 0 and 1 hold 440 and 144, and entry 2 is out of use. The descending test only has a blank at the end, where it is already in place. This case checks that a blank in the middle is really moved, and that Delete's `MemUse = false` survives the sort.

I also sharpen the existing Undo test. It already checks that entry 2 holds 440 after undoing the sort. I keep that check and add `DbRx(ui, 3)` equal to 144, 146.52, 440, so that entries 0 and 1 are also checked to be back in order. I reword the comment to say the whole Database order is checked. Nothing is loosened. The `undo.Enabled` checks around it stay as they are.

I considered adding cases for Move Down into a blank row, or for commands on the last row of the grid. The row count and the intended rule for moving into a blank row are not set by anything in these tests. Guessing would write behaviour down rather than check it, so I keep to outcomes the existing tests and their comments already imply: blanks sort last, Delete clears the whole row and frees the entry, and Undo restores the state before the last command.

Only members the file already uses are called: `Ui.Type`, `ui.Tab`, `ui.Click`, `ui.Memory.GetDB()`, `NormalMemory[i].MemUse` and `.RxFrq`, and `Enumerable.Range`/`Select`/`ToArray` from the imported `System.Linq`. No new import is needed. The header comment says most tests start from the three channels. It gets one more sentence saying that some tests type the channels in another order and several check that Undo reverses a command, so the comment matches the file.

Each new test is its own `[Fact]` with its own `Ui` in a `using` block, like the others, so no state leaks between cases. The new cases sit next to the command they exercise: Undo-after-Delete follows the Delete test, Undo-after-Down follows the Move test, and the two sort cases follow the descending sort test.

@@ -2,7 +2,8 @@
  * Drives the Edit menu commands against the normal-memory grid and checks both the grid text and
  * the Database entries behind it. Most tests start from three channels: the preset 144 MHz in row
  * 0 plus 146.52 and 440.000 typed into rows 1 and 2. They then read column 0 of rows 0 to 3 to see
- * the order after a command.
+ * the order after a command. Some type the channels in another order first, and several check that
+ * Undo reverses the command in both the grid and the Database.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -17,9 +18,20 @@
         /// </summary>
         private static DataGridView ThreeChannels(Ui ui)
         {
+            return Channels(ui, "146.52", "440.000");
+        }
+
+        /// <summary>
+        /// Types the given frequencies into column 0 from row 1 on, after the preset 144 in row 0, so a
+        /// test can start from an order other than ascending.
+        /// </summary>
+        private static DataGridView Channels(Ui ui, params string[] rx)
+        {
             DataGridView grid = ui.Tab(0, "dgv_Normal");
-            Ui.Type(grid, 0, 1, "146.52");
-            Ui.Type(grid, 0, 2, "440.000");
+            for (int r = 0; r < rx.Length; r++)
+            {
+                Ui.Type(grid, 0, r + 1, rx[r]);
+            }
             return grid;
         }
 
@@ -30,6 +42,16 @@
         private static object[] Rx(DataGridView grid)
         {
             return Enumerable.Range(0, 4).Select(r => grid[0, r].Value).ToArray();
+        }
+
+        /// <summary>
+        /// RxFrq of the first count Database entries, boxed so the order can be compared in one
+        /// assertion like the grid values.
+        /// </summary>
+        private static object[] DbRx(Ui ui, int count)
+        {
+            Database db = ui.Memory.GetDB();
+            return Enumerable.Range(0, count).Select(i => (object)db.NormalMemory[i].RxFrq).ToArray();
         }
 
         [Fact]
@@ -44,6 +66,24 @@
                 // goes out of use.
                 Assert.All(grid.Rows[2].Cells.Cast<DataGridViewCell>(), c => Assert.Null(c.Value));
                 Assert.False(ui.Memory.GetDB().NormalMemory[2].MemUse);
+            }
+        }
+
+        [Fact]
+        public void UndoAfterDeleteBringsTheChannelBack()
+        {
+            using (Ui ui = new Ui())
+            {
+                DataGridView grid = ThreeChannels(ui);
+                grid.CurrentCell = grid[0, 2];
+                ui.Click("mnu_Delete");
+                Assert.Null(grid[0, 2].Value);
+                ui.Click("mnu_Undo");
+                // The deleted row is back in the grid, and its entry is in use again with its
+                // frequency.
+                Assert.Equal(new object[] { "144.00000", "146.52000", "440.00000", null }, Rx(grid));
+                Assert.True(ui.Memory.GetDB().NormalMemory[2].MemUse);
+                Assert.Equal(440m, ui.Memory.GetDB().NormalMemory[2].RxFrq);
             }
         }
 
@@ -68,6 +108,21 @@
         }
 
         [Fact]
+        public void UndoAfterMoveDownPutsTheRowsBack()
+        {
+            using (Ui ui = new Ui())
+            {
+                DataGridView grid = ThreeChannels(ui);
+                grid.CurrentCell = grid[0, 1];
+                ui.Click("mnu_Down");
+                ui.Click("mnu_Undo");
+                // Both the grid and the Database are back to 144, 146.52, 440.
+                Assert.Equal(new object[] { "144.00000", "146.52000", "440.00000", null }, Rx(grid));
+                Assert.Equal(new object[] { 144m, 146.52m, 440m }, DbRx(ui, 3));
+            }
+        }
+
+        [Fact]
         public void SortDescendingOrdersTheChannelsHighToLowWithBlankRowsLast()
         {
             using (Ui ui = new Ui())
@@ -84,6 +139,39 @@
         }
 
         [Fact]
+        public void SortAscendingOrdersTheChannelsLowToHighWithBlankRowsLast()
+        {
+            using (Ui ui = new Ui())
+            {
+                // Typed out of order so the sort has to move rows: 144, 440, 146.52.
+                DataGridView grid = Channels(ui, "440.000", "146.52");
+                grid.CurrentCell = grid[0, 0];
+                ui.Click("mnu_SortAsc");
+                Assert.Equal(new object[] { "144.00000", "146.52000", "440.00000", null }, Rx(grid));
+                Assert.Equal(new object[] { 144m, 146.52m, 440m }, DbRx(ui, 3));
+                Assert.False(ui.Memory.GetDB().NormalMemory[3].MemUse);
+            }
+        }
+
+        [Fact]
+        public void SortMovesADeletedRowBehindTheFilledOnes()
+        {
+            using (Ui ui = new Ui())
+            {
+                DataGridView grid = ThreeChannels(ui);
+                grid.CurrentCell = grid[0, 1];
+                ui.Click("mnu_Delete");
+                grid.CurrentCell = grid[0, 0];
+                ui.Click("mnu_SortDesc");
+                // 144, blank, 440, blank becomes 440, 144 and then both blank rows, with entry 2
+                // still out of use.
+                Assert.Equal(new object[] { "440.00000", "144.00000", null, null }, Rx(grid));
+                Assert.Equal(new object[] { 440m, 144m }, DbRx(ui, 2));
+                Assert.False(ui.Memory.GetDB().NormalMemory[2].MemUse);
+            }
+        }
+
+        [Fact]
         public void UndoBringsBackTheRowsAsTheyWereBeforeTheLastCommand()
         {
             using (Ui ui = new Ui())
@@ -97,8 +185,10 @@
                 Assert.True(undo.Enabled);
                 ui.Click("mnu_Undo");
                 Assert.Equal(new object[] { "144.00000", "146.52000", "440.00000", null }, Rx(grid));
-                // Undo restores the Database order as well, with 440 back in entry 2.
+                // Undo restores the Database order as well, with 440 back in entry 2 and the whole
+                // order back to 144, 146.52, 440.
                 Assert.Equal(440m, ui.Memory.GetDB().NormalMemory[2].RxFrq);
+                Assert.Equal(new object[] { 144m, 146.52m, 440m }, DbRx(ui, 3));
                 Assert.False(undo.Enabled);
             }
         }
